The leaf items of the action menu can be told apart by a stable, untranslated Name, but the eight category items cannot. They only carry translated text, and their Name is left empty. Code that walks the menu, such as the menu selection form, therefore has no language-independent way to recognise a category. Each category should get a fixed Name that stays the same in every language.

Today CreateMenuItems builds the eight category items in one of two nearly identical arrays, depending on Settings.Default.ShowMenuIcons. Each item is created with the three-argument ToolStripMenuItem constructor: translated text, an image or null, and the submenu array. That constructor sets no Name, so a category's Name stays at its empty default. Leaves are different. CreateMenuItem sets Name from action.ToString(), and the header comment explains that this lets the handler and the selection form identify actions by Name. Categories have no such handle. The only thing that distinguishes them is Text, and Text changes with the language. Anything that wants to remember or look up a whole category, for instance to hide it or to check whether all its children are hidden, would have to compare translated strings.

I want every category item to carry a fixed Name. The names are the English titles with each word capitalised and the spaces removed, prefixed with "Category": CategoryAddToLines, CategorySortLines, CategoryRemove, CategoryChangeCase, CategoryAlign, CategoryClean, CategoryWrap and CategoryOther. The prefix matters because some category titles, such as "Remove" or "Other", are close to the words used in TextAction member names. A bare "Other" would be one edit away from colliding with a future enum member. With the prefix, category names and leaf names are most likely disjoint. That is probably what the selection form's stored keys rely on.

The code suggests another approach: fold both branches into one array built by a helper that takes a name, text, icon and submenu. That removes the duplication, but it rewrites the whole icon-on/icon-off block for a change that only needs Names. Instead, I assign the Names once, after the if/else, from a names array walked by index. This works identically whichever branch ran and leaves the existing construction untouched. The cost is that the names array must stay in the same order as the two category arrays. I state that in the comment beside it, and a test should pin it down.

For example, in a non-English session the third category's Text is whatever "Remove".Translate() returns, and its Name today is empty, the same as every other category. After the change its Name is "CategoryRemove" in every language and with icons on or off. Likewise the last category, which holds OtherOptions, OtherDonate and OtherMenuItems, keeps those leaves with Names such as "OtherOptions", while the category itself becomes "CategoryOther". Text, images, submenu contents, order and click wiring do not change. frmMain still adds the same eight items to ActionMenu and still subscribes ActionMenu_Click only on leaves.

A test should call CreateMenuItems with ShowMenuIcons both true and false. It should assert that the eight returned items carry the eight Names in the documented order, and that none of them equals any TextAction name. The header comment currently says only leaves are identified by Name, so it needs a sentence about the category Names as well.

@@ -2,8 +2,10 @@
  * Builds the two-level action menu: eight category items, each holding a submenu of leaf items
  * that CreateMenuItem makes from TextAction values. Every leaf gets the click handler passed in by
  * the caller and is named after its TextAction, so that handler and the menu selection form can
- * tell actions apart by Name. Displayed texts go through Translate. Images are attached only when
- * the ShowMenuIcons setting is on, and that setting is checked for both levels.
+ * tell actions apart by Name. Category items carry a fixed, untranslated Name that starts with
+ * "Category", so they can be told apart by Name as well. Displayed texts go through Translate.
+ * Images are attached only when the ShowMenuIcons setting is on, and that setting is checked for
+ * both levels.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +133,25 @@
                 };
             }
 
+            // Name each category after its untranslated title, prefixed with "Category" so it cannot
+            // clash with a TextAction name. This lets categories be told apart by Name in any
+            // language, just like the leaves. The order must match the category arrays above.
+            string[] categoryNames = {
+                    "CategoryAddToLines",
+                    "CategorySortLines",
+                    "CategoryRemove",
+                    "CategoryChangeCase",
+                    "CategoryAlign",
+                    "CategoryClean",
+                    "CategoryWrap",
+                    "CategoryOther"
+                    };
+
+            for (int i = 0; i < menuActions.Length; i++)
+            {
+                menuActions[i].Name = categoryNames[i];
+            }
+
             // The caller gets eight category items in a fixed order, with every action item nested
             // one level below them.
             return menuActions;
